The new-group dialog only lets the user choose where the group goes if the caller had a group selected. Without one, the group list is empty although "after" is checked, and the new group silently lands at the very front. The same happens when the selected group is a public one: the list is filled, but nothing in it is chosen. The dialog should always offer the non-public groups and propose a sensible place, close to the selected group where there is one. What it displays must match where the group ends up. If there is no non-public group, the position choice should not appear.

The constructor treats the position controls as a by-product of the selected group. As soon as the calendar data holds any group, it checks rbnAfter, but it fills cbxGroup only inside the branch where _selGroup is not null. With a null selection the user therefore faces an "after" button next to an empty combo box, and has no means of naming the group the new one should follow.

That null case is not theoretical. GroupTabsWdw passes its selected group on together with a fallback kind for when there is none, so opening the dialog without a selection is an expected path. The click handler then reads a SelectedIndex of -1 and falls into the branch that sets pos to 0. The checked "after" button plays no part in the result, so the dialog states one thing and does another.

A second path leads to the same place. The combo box lists only groups whose IsPublic is false, yet the constructor sets SelectedItem to the name of whatever group the caller handed over. If that group is public, its name is not among the items, the index stays -1, and an untouched dialog again inserts at 0. Here the user can at least pick an entry, but nothing hints that leaving the box alone means the front of the list.

Take the groups A (public), B, C (public) and D, in that order. With nothing selected, the present lines leave the combo box empty and insert at 0, ahead of A. With C selected they list B and D, select neither, and also insert at 0, far from C. With B selected, "after" gives index 1 plus one, so 2, which is right. Only this last case behaves as the controls suggest.

The cause is that the code has no answer to the question which listed group should stand for the position when the caller's group cannot. I want that decision in one helper, FindPositionAnchor, which returns both a group and a side. Filling the controls becomes a separate step that merely displays the answer, and reading them back on the click is a third. The constructor and the handler each shrink to a single call.

The rule for the anchor starts with the case that works. If a non-public group carries the selected group's name, it is the anchor and the side is "after", exactly as now. I keep matching by NameWithPrefix rather than by reference, because the present SelectedItem assignment compares names too, and a caller might hold a different instance of the same group. I look among the non-public groups first for the same reason, so that this path cannot drift.

For a public selection I take the next non-public group behind it and propose "before". In the example, C leads to D with "before", which resolves to 3, directly behind C. The obvious alternative is the preceding non-public group with "after", but that gives B and position 2, in front of C. Since the normal proposal is "after the selected group", the following neighbour keeps closer to that meaning in the full list.

If no non-public group follows, the last listed one is used with "after". For a list of A (non-public) and C (public) with C selected, that yields A and position 1. The new group then sits in front of C rather than behind it, which is the nearest place the two controls can express. Listing public groups as well would remove that limit, but it would also change what the user may choose from, and nothing here calls for that.

With no selection the same search simply starts at the beginning, so the first non-public group is proposed with "before". I considered proposing the end of the list instead. However, today such a group goes to the front, and staying near the front is the smaller surprise for someone who just types a name and confirms. The result can still differ from today: in the example it is 1 instead of 0, because A is public and cannot be named in the combo box.

When there is no non-public group at all, an empty combo box offers no choice. The constructor already collapses stpBeforeAfter and cbxGroup when the data has no groups, and I widen that condition to cover a list consisting only of public ones. The index remains -1 in that situation, and the position remains 0, so only the useless controls disappear.

The way back from the combo box to the full list also deserves a cleaner footing. At the moment the handler filters Groups again and takes ElementAt with the selected index, relying on both filters yielding the same sequence. I keep the listed groups in a field, _positionGroups, so an index always means the group whose name the user reads. Should such a group no longer be in Groups when the button is pressed, IndexOf gives -1; I use 0 then, because passing -1 to InsertGroup is probably not something it accepts.

Nothing changes for the callers in how they use the class. The constructor keeps its three parameters, the Group property is still what they read afterwards, and null still means that nothing was created. What they can notice is the place of the new group in the two cases described, and that an untouched dialog proposes "before" there instead of "after". I have no sign that any of them computes the position for itself, but it is worth a quick check.

The comments need care as well. The description of _selGroup says that it preselects the combo box entry, which is no longer the whole truth, and the constructor comment about the index staying -1 goes away with the code it explains. The file header gets a sentence on the proposal rule, because the rule is now part of the dialog's behaviour and not an accident of how the box was filled.

Tests should pin down the proposal and the resulting index for the four-group example: no selection gives B, "before" and 1; B gives B, "after" and 2; C gives D, "before" and 3; D gives D, "after" and 4. Beyond that, a trailing public selection should fall back to the last listed group, and a list holding only public groups should hide the controls and insert at 0. One more case should switch side and entry by hand before confirming, to show that the proposal never overrides the user's choice.

@@ -6,6 +6,8 @@
  * prefixed name, stops on a duplicate through CheckDuplikateGroup, and validates the day count
  * through GetAlarmingData. It then maps the combo box index to a place in the full list, inserts
  * the group and closes. Callers read Group after closing, and cancel sets it to null.
+ * The dialog always proposes a position relative to a non-public group, if there is one: next to
+ * the selected group, or next to a neighbour when that group is public or missing.
  */
 using System;
 using System.Linq;
@@ -27,13 +29,18 @@
     {
         CalEntryData _calEntryData;
         /// <summary>
-        /// The group selected by the caller, which may be null. It preselects the combo box entry
-        /// and supplies the starting alarm level.
+        /// The group selected by the caller, which may be null. It decides which combo box entry
+        /// is proposed (see FindPositionAnchor) and supplies the starting alarm level.
         /// </summary>
         Group _selGroup;
         Group.Kinds _groupKind;
         Group _group;
         string _groupNameWithPrefix;
+        /// <summary>
+        /// The non-public groups in the order in which the combo box lists their names, so a combo
+        /// box index is also an index into this list.
+        /// </summary>
+        List<Group> _positionGroups = new List<Group>();
 
         public Group Group
         {
@@ -59,28 +66,7 @@
             _selGroup = pSelGroup;
             _groupKind = pKind;
 
-            // With existing groups the position defaults to "after". The combo box is filled only
-            // when a selected group exists; otherwise its index stays -1 and the new group goes to
-            // position 0.
-            if (_calEntryData.Groups.Count > 0)
-            { // in Vorgaben
-                rbnBefore.IsChecked = false;
-                rbnAfter.IsChecked = true;
-                if (_selGroup != null)
-                {
-                    // Only non-public groups are listed, so combo indexes differ from indexes in
-                    // Groups; btnCreateGroup_Click maps them back.
-                    cbxGroup.ItemsSource = _calEntryData.Groups
-                                            .Where(g => g.IsPublic == false)
-                                            .Select(g => g.NameWithPrefix);
-                    cbxGroup.SelectedItem = _selGroup.NameWithPrefix;
-                }
-            }
-            else
-            { // no templates! (impossible)
-                stpBeforeAfter.Visibility = Visibility.Collapsed;
-                cbxGroup.Visibility = Visibility.Collapsed;
-            }
+            InitPositionControls();
             tbxGroupName.Text = String.Empty;
 
             // Any kind other than Termin or Birthday falls back to Termin.
@@ -169,22 +155,7 @@
             if (GetAlarmingData() == false)
             { _group = null; return; }
  
-            // The index is -1 when nothing is selected. The new group then goes to position 0.
-            // The combo box lists only the non-public groups, so its index is taken to that group's
-            // place in the full list. With "nach", the place is raised by one.
-            int pos = cbxGroup.SelectedIndex; // can be -1, because cbx List below templates
-            if (pos >= 0)
-            {
-                // Example: Groups are A (public), B, C (public), D, so the combo box lists B and
-                // D. Index 1 selects D, which is at index 3 in Groups; with "after" checked the
-                // group goes to 4.
-                pos = _calEntryData.Groups.IndexOf(_calEntryData.Groups.Where(g => g.IsPublic == false).ElementAt(pos));
-                if (rbnAfter.IsChecked.Value) ++pos;
-            }
-            else
-            {
-                pos = 0;
-            }
+            int pos = GetInsertPosition();
             // Close raises Window_Closing, which saves the window position.
             _calEntryData.InsertGroup(pos, _group);
             this.Close();
@@ -237,6 +208,62 @@
         }
 
         //----------------- helpers -----------------
+
+        private void InitPositionControls()
+        {
+            List<Group> allGroups = _calEntryData.Groups.ToList();
+            _positionGroups = allGroups.Where(g => g.IsPublic == false).ToList();
+            if (_positionGroups.Count == 0)
+            {
+                // Nothing to choose from; the new group goes to position 0.
+                stpBeforeAfter.Visibility = Visibility.Collapsed;
+                cbxGroup.Visibility = Visibility.Collapsed;
+                return;
+            }
+            bool insertAfter;
+            Group anchor = FindPositionAnchor(allGroups, out insertAfter);
+            cbxGroup.ItemsSource = _positionGroups.Select(g => g.NameWithPrefix).ToList();
+            cbxGroup.SelectedIndex = _positionGroups.IndexOf(anchor);
+            rbnBefore.IsChecked = !insertAfter;
+            rbnAfter.IsChecked = insertAfter;
+        }
+
+        // Returns the listed group that the position is proposed for. _positionGroups must not be
+        // empty. Example: Groups are A (public), B, C (public), D. Selecting B proposes "after B",
+        // selecting C proposes "before D", and no selection proposes "before B".
+        private Group FindPositionAnchor(List<Group> pAllGroups, out bool pInsertAfter)
+        {
+            int selIndex = -1;
+            pInsertAfter = true;
+            if (_selGroup != null)
+            {
+                Group listed = _positionGroups
+                    .FirstOrDefault(g => g.NameWithPrefix == _selGroup.NameWithPrefix);
+                if (listed != null)
+                { return listed; }
+                selIndex = pAllGroups.FindIndex(g => g.NameWithPrefix == _selGroup.NameWithPrefix);
+            }
+            // Public or no selection: take the next non-public group behind it, or the first one.
+            Group following = pAllGroups.Skip(selIndex + 1).FirstOrDefault(g => g.IsPublic == false);
+            if (following != null)
+            {
+                pInsertAfter = false;
+                return following;
+            }
+            return _positionGroups.Last();
+        }
+
+        // Takes the combo box choice to a place in the full list, which includes public groups.
+        private int GetInsertPosition()
+        {
+            int selIndex = cbxGroup.SelectedIndex; // -1 when nothing is selected
+            if (selIndex < 0)
+            { return 0; }
+            int pos = _calEntryData.Groups.IndexOf(_positionGroups[selIndex]);
+            if (pos < 0) // no longer in the list
+            { return 0; }
+            return rbnAfter.IsChecked.Value ? pos + 1 : pos;
+        }
 
         private bool CheckDuplikateGroup(String pCheckName)
         {
